The directory that Compose writes for the .xls tests is not a valid MS-CFB tree. It chains the entries as right siblings in whatever order the caller lists them, but the format wants each right sibling to compare greater than the entry before it. A reader that looks up a name, instead of walking every entry, can then miss _VBA_PROJECT_CUR or VBA, so the macro tests rest on how the reader happens to work. Build well-ordered directories, and add a case with the entries passed out of order.

Compose puts "Root Entry" first, then appends the caller's entries exactly as they were passed. In the loop, every entry from 1 onward except the last gets entry n + 1 as its right sibling, and the root's child points to entry 1. This gives a chain that follows the order of the arguments. MS-CFB keeps siblings in a red-black tree ordered by name: first by name length, then by the upper-cased names. A right sibling must always compare greater. The current chain breaks that rule whenever the caller's order differs from the CFB order. The comment only promises that "a reader walking the tree reaches every entry", which is true, but a reader that searches by name descends the tree instead of walking it.

Take the existing macro.xls case. Today the chain is Workbook (8 characters), _VBA_PROJECT_CUR (16), VBA (3), _VBA_PROJECT (12). A lookup for VBA starts at Workbook. Since 3 is less than 8 it goes left, finds no left sibling, and reports VBA as absent. With the entries sorted, the chain becomes VBA, Workbook, _VBA_PROJECT, _VBA_PROJECT_CUR. Every step right moves to a greater name, so a search reaches each entry. For sans.xls the caller's order (Workbook, then "\u0005SummaryInformation" at 19 characters) already matches, so its file does not change.

The fix belongs in Compose, not in the callers. I could require each test to list its entries in CFB order, but nothing would enforce it, and the next test to add an entry could break the rule without anyone noticing. So Compose sorts the caller's entries before the root is prepended. It orders by name length first, then by ToUpperInvariant compared with StringComparer.Ordinal. That is close to the spec's own comparison of lengths and upper-cased UTF-16 code units. Comparing character counts ranks names the same way as the stored byte lengths do, since each stored length is twice the character count plus the terminator. The root stays at index 0 and is not sorted. The chain is still degenerate and every entry is still black. That is a valid search tree but not a balanced red-black one. Readers probably tolerate this, as they already do today, and rebalancing would be out of proportion for a test helper. The doc comment and the sibling comment both need updating so they describe the sorted chain.

Sorting does not change which names and types reach the file, only their order. So the entry limit, the FAT and the header are unaffected, and the existing assertions keep their meaning. The "more than seven" caveat still holds.

I also want a test that pins the fix. The new case passes "\u0005SummaryInformation", Workbook and _VBA_PROJECT_CUR in that order. Under the present lines, the root's child would be the 19-character name. A search for the 16-character _VBA_PROJECT_CUR would go left from there and fail. After sorting, Workbook comes first and _VBA_PROJECT_CUR second, so the workbook must be reported as having macros whatever order the test gives. The check of the error text still follows every call, so it covers this case too.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// Fichier composé OLE (MS-CFB version 3, secteurs de 512 octets, répertoire sur deux secteurs) : la racine puis les entrées données
-        /// (nom, type 1 stockage ou 2 flux vide), chaînées en frères
+        /// (nom, type 1 stockage ou 2 flux vide), triées comme le veut MS-CFB (longueur du nom, puis nom en majuscules)
+        /// et chaînées en frères croissants, quel que soit l'ordre donné
         /// </summary>
         private static byte[] Compose(params (string nom, byte type)[] entrees)
         {
@@ -365,7 +366,13 @@
             // Sector 0 is marked as a FAT sector, sector 1 links to 2, and sector 2 ends the
             // directory chain.
             u32(512, 0xFFFFFFFD); u32(516, 2); u32(520, 0xFFFFFFFE);
-            var toutes = new[] { ("Root Entry", (byte)5) }.Concat(entrees).ToArray();
+            // MS-CFB orders siblings by name length, then by the upper-cased names compared code
+            // unit by code unit. Sorting here keeps every right sibling greater than the entry
+            // before it, whatever order the caller uses. The root stays first and is not sorted.
+            var triees = entrees
+                .OrderBy(x => x.nom.Length)
+                .ThenBy(x => x.nom.ToUpperInvariant(), StringComparer.Ordinal);
+            var toutes = new[] { ("Root Entry", (byte)5) }.Concat(triees).ToArray();
             for (int n = 0; n < toutes.Length; n++)
             {
                 // The directory starts at byte 1024, because sector n begins at 512 × (n + 1).
@@ -378,9 +385,10 @@
                 o[e + 0x42] = toutes[n].Item2;
                 o[e + 0x43] = 1;
                 u32(e + 0x44, 0xFFFFFFFF);
-                // Entries 1 onward form a chain of right siblings, and the last one ends it. Only
-                // the root has a child, and it points to entry 1, so a reader walking the tree
-                // reaches every entry.
+                // Entries 1 onward, already sorted, form a chain of right siblings in ascending
+                // order, and the last one ends it. Only the root has a child, and it points to
+                // entry 1, so a reader walking the tree reaches every entry, and a reader
+                // searching it by name finds each entry to the right of all smaller ones.
                 u32(e + 0x48, n > 0 && n + 1 < toutes.Length ? (uint)(n + 1) : 0xFFFFFFFF);
                 u32(e + 0x4C, n == 0 && toutes.Length > 1 ? 1u : 0xFFFFFFFF);
                 // Each stream starts at end-of-chain and its size is left at zero, so every flux
@@ -403,6 +411,10 @@
             // holds the _VBA_PROJECT_CUR storage, and the one without macros lacks it.
             Assert.True(excel.PossedeMacro(Fichier("macro.xls", Compose(("Workbook", 2), ("_VBA_PROJECT_CUR", 1), ("VBA", 1), ("_VBA_PROJECT", 2)))));
             Assert.False(excel.PossedeMacro(Fichier("sans.xls", Compose(("Workbook", 2), ("\u0005SummaryInformation", 2)))));
+            // The entries are given out of CFB order, longest name first. The directory is still
+            // ordered, so a reader searching by name finds _VBA_PROJECT_CUR and the macros are
+            // detected.
+            Assert.True(excel.PossedeMacro(Fichier("desordre.xls", Compose(("\u0005SummaryInformation", 2), ("Workbook", 2), ("_VBA_PROJECT_CUR", 1)))));
             // Every successful call leaves the error text empty.
             Assert.Equal("", excel.errDernierMessageErreur);
             Assert.True(excel.QuitExcel());
